A compound document storage can list its stream names, but callers cannot ask whether one particular stream is present. They have to search the array themselves or open the stream blindly. Provide a direct yes/no check that ignores letter case, without breaking existing storage implementations.

The only lookup aid around GetStreams is the array it returns: every stream name in the current storage. A caller that wants to know whether one stream is there has to scan that array and choose its own comparison. The export and workbook code goes straight to OpenStream("Workbook"), so a file without that stream is probably only discovered when the open fails. A plain existence question belongs next to the storage contract.

The obvious home is a new member on the interface, but every implementing class would then have to supply it or stop compiling, and I cannot assume there is only one such class. An extension method in the same namespace avoids that. It needs nothing beyond GetStreams, works for any implementation and reads like a member at the call site. I also put a remark on GetStreams pointing to it, because that is where someone looking for a name will start. The helper class is hidden from editor completion, since this is plumbing rather than something end users should browse.

The comparison is the one real decision. Names in the compound file format are compared without regard to case, so I use OrdinalIgnoreCase, which also keeps the answer independent of the current culture. It still has to be checked that OpenStream resolves names the same way; otherwise a true answer could precede a failed open. The check covers only streams directly in the given storage, not those in child storages, and a null name simply matches nothing as long as the array holds no null entry.

Take a storage whose GetStreams returns "Workbook" and "Summary". Today a caller using Array.IndexOf with "workbook" gets -1, although the stream is there; ContainsStream("workbook") gives true. ContainsStream("Book") gives false, because whole names are compared. Tests should pin down both of these, an empty storage giving false, and a name that exists only as a child storage giving false.

@@ -55,6 +55,9 @@
 		/// Gets the stream names.
 		/// </summary>
 		/// <returns>Array with all the stream names in the current storage.</returns>
+		/// <remarks>
+		/// To look for a single stream use <see cref="StorageExtensions.ContainsStream"/>.
+		/// </remarks>
 		string[] GetStreams();
 
 		/// <summary>
@@ -75,4 +78,22 @@
 		void WriteToStream(System.IO.Stream stream);
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides lookup helpers for any <see cref="IStorage"/>.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static class StorageExtensions
+	{
+		/// <summary>
+		/// Determines whether the storage directly contains a stream. The case of the name is ignored.
+		/// </summary>
+		/// <param name="storage">The storage to search.</param>
+		/// <param name="name">Name of the stream to look for.</param>
+		/// <returns>True if the stream exists in the storage; otherwise, false.</returns>
+		public static bool ContainsStream(this IStorage storage, string name)
+		{
+			return System.Array.Exists(storage.GetStreams(), s => string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase));
+		}
+	}
 }
